The shop panel rebuilds each of its six sections (package, gacha, ruby, gold, fuel, etc.) with its own copy of the same routine. Each copy clears a grid, fills it with the products of one reward type, lays it out and refreshes the background collider. The copies have already drifted in formatting, so any change to how a section is rebuilt has to be made six times and kept in step by hand.

I want one shared rebuild path, with each section described only by its grid, background, cell prefab and reward type. The shop must look and behave exactly as it does today.

Today OpenPanel filters MarketManager's sale list into m_lRenewMarketSaleData. It then calls PackageInit, GachaInit, RubyInit, GoldInit, FuelInit and ETCInit in that order, repositions m_pMarketTable, and resets the parent scroll view. Each of the six initializers does the same four things. It destroys every child of its grid by repeatedly removing child 0. It walks m_lRenewMarketSaleData and skips any product whose m_iRewardType is not its own number. It adds a cell under the grid with NGUITools.AddChild and calls Init on the cell's script. Finally it calls Reposition on the grid and UpdateWidgetCollider on its background object.

Only four things differ between the copies: the grid, the background, the prefab and the reward type. The package section also uses a different cell script, LobbyScene_MarketPackageContent instead of LobbyScene_MarketNormalContent. The Ruby copy is even written with spaces and a different bracket spacing, which shows how these copies drift once they are pasted and edited one at a time.

The cost of the duplication is concrete. A change such as reusing cells instead of destroying them, hiding an empty section, or changing the clearing loop would need six matching changes. Missing one would give one section different behaviour from the rest with no visible reason. The long comment explaining why child 0 is removed on each pass exists only in PackageInit, so the other five copies carry the trick without the explanation.

My plan is to turn PackageInit itself into the shared routine, RebuildSection. It takes the grid, the background, the cell prefab and the reward type as parameters. OpenPanel then calls it six times, once per section, with the same fields and numbers the six methods hard-code today: package grid with m_pPackageContent and 4, gacha with m_pNormalContent and 5, ruby with 13, gold with 1, fuel with 12 and etc. with 11. The other five methods go away entirely. They are private and nothing outside the class calls them; the controllers only call OpenPanel, and the cells call BuyProduct and OpenBuyFeedBackPanel.

Reshaping PackageInit in place, rather than writing a fresh method, keeps its explanatory comments on the clearing loop and on the Reposition-then-collider order. Those comments stay true word for word once the grid and background become parameters, because the routine still captures the child count first, still removes child 0, and still repositions before refreshing the collider.

The one real decision is how the shared routine chooses between the two cell scripts. One option is to branch on the reward type, treating 4 as package. That would tie the script to a number that already lives at the call site, and it would break quietly if the package prefab were ever reused for another reward type. Another option is to look up LobbyScene_MarketPackageContent on the new cell and fall back to the normal script if it is absent. That would change behaviour if the normal prefab happened to carry both scripts.

I prefer comparing the prefab argument with m_pPackageContent, because that is exactly today's rule. The package prefab is always paired with the package script, and every section built from m_pNormalContent gets the normal script. The comparison uses Unity's object equality, which is fine for two prefab references set in the inspector. A boolean parameter would also work, but it would be a second value that the call site has to keep consistent with the prefab.

I also considered going further and describing the sections as an array of small records that OpenPanel loops over. With only six fixed sections, each already wired to its own serialized fields, an array would add a type and a loop without removing any real risk. Six explicit calls read as a table, and their order matches the old call order, so the sections are still rebuilt package first and etc. last before the table is repositioned.

Because the calls keep that order, m_pMarketTable.Reposition and the scroll view reset still run only after every grid has its final contents. The comment above the calls needs new wording: it talked about "each initializer", and there is now one routine called per section. Its other point still holds and stays. A product whose reward type is none of 4, 5, 13, 1, 12 or 11 lands in no section, because no call matches it.

Here is a worked example. Suppose the filtered list holds three products in this order: A with reward type 13, B with reward type 4, and C with reward type 13. Under the current code, RubyInit makes two normal cells for A and C in that order, PackageInit makes one package cell for B, and the other grids are emptied. Under the new code, the call with m_pRubyGrid, m_pRubyBack, m_pNormalContent and 13 makes the same two cells for A and C in list order. The call with m_pPackageGrid, m_pPackageBack, m_pPackageContent and 4 makes one cell from the package prefab. Because that prefab equals m_pPackageContent, the package script's Init receives B and this panel.

A product with reward type 7 produces no cell under either version: every call's comparison against iRewardType fails and the loop continues. A section with no matching products is still emptied and still gets Reposition and the collider refresh, just as its own initializer did before.

Edge cases are few, because the per-section steps are identical to the old ones. If the grids and backgrounds are wired differently in the scene, for example with a section missing its background, the failure is the same null access as before, just from the shared routine. The only new behaviour could arise if m_pPackageContent and m_pNormalContent were assigned the same prefab in the inspector. Then every section would use the package script, whereas today only the package section does. That would already be a broken setup, since the normal sections would fail to find their script on a package prefab today, so I accept it. I will still check the prefab assignments on both scene instances of the panel.

Nothing else has to change. The serialized fields keep their names, so scene and prefab references survive. BuyProduct, OpenBuyFeedBackPanel, ClosePanel and the feedback buttons are untouched, and the cell scripts still receive the same sale data object and the same panel reference through Init.

A test, or a manual pass in both the lobby and play scenes, should pin down a few things. Each section contains exactly the filtered products of its reward type, in list order. Package cells use the package prefab and all others use the normal prefab. Opening the shop twice does not duplicate cells. Products with an unlisted reward type appear nowhere. The table layout and the scroll-to-start behaviour look the same as before.

@@ -115,14 +115,15 @@
 			}
 		}
 
-		// Each initializer reads m_lRenewMarketSaleData, so the filtering above must finish first;
-		// a product whose reward type is none of 4, 5, 13, 1, 12 or 11 appears in no section.
-		PackageInit();
-		GachaInit();
-		RubyInit();
-		GoldInit();
-		FuelInit();
-		ETCInit();
+		// Every section is rebuilt from m_lRenewMarketSaleData, so the filtering above must finish
+		// first; a product whose reward type is none of 4, 5, 13, 1, 12 or 11 appears in no section.
+		// Only the package section is built from the package prefab.
+		RebuildSection( m_pPackageGrid, m_pPackageBack, m_pPackageContent, 4 );
+		RebuildSection( m_pGachaGrid, m_pGachaBack, m_pNormalContent, 5 );
+		RebuildSection( m_pRubyGrid, m_pRubyBack, m_pNormalContent, 13 );
+		RebuildSection( m_pGoldGrid, m_pGoldBack, m_pNormalContent, 1 );
+		RebuildSection( m_pFuelGrid, m_pFuelBack, m_pNormalContent, 12 );
+		RebuildSection( m_pETCGrid, m_pETCBack, m_pNormalContent, 11 );
 
 		// The table is laid out last so that it sees the final size of every rebuilt section.
 		m_pMarketTable.Reposition();
@@ -132,181 +133,49 @@
 		m_pMarketTable.transform.parent.GetComponent<UIScrollView>().SetDragAmount( 0.0f, 0.0f, false );
 	}
 
-	private void PackageInit()
+	/// <summary>
+	/// Rebuilds one shop section: empties pGrid, adds a cell from pContentPrefab for every
+	/// filtered product whose reward type is iRewardType, then lays out the grid and pBack.
+	/// </summary>
+	private void RebuildSection( UIGrid pGrid, GameObject pBack, GameObject pContentPrefab, int iRewardType )
 	{
 		// The count is captured first and child 0 is removed on each pass: DestroyImmediate
 		// detaches the child at once, so the next one shifts to index 0, and indexing by i would
 		// skip children.
-		int iChildCount = m_pPackageGrid.transform.childCount;
+		int iChildCount = pGrid.transform.childCount;
 		for( int i = 0; i < iChildCount; ++i )
 		{
-			Transform pChild = m_pPackageGrid.transform.GetChild( 0 );
+			Transform pChild = pGrid.transform.GetChild( 0 );
 			GameObject.DestroyImmediate( pChild.gameObject );
 		}
 
 		for( int i = 0; i < MarketManager.GetInst().m_lRenewMarketSaleData.Count; ++i )
 		{
-			// Only reward type 4 goes into the package section, built from the package prefab.
-			if( MarketManager.GetInst().m_lRenewMarketSaleData[i].m_iRewardType != 4 )
+			// Only products of this section's reward type get a cell here.
+			if( MarketManager.GetInst().m_lRenewMarketSaleData[i].m_iRewardType != iRewardType )
 			{
 				continue;
 			}
 
-			GameObject pContent = NGUITools.AddChild( m_pPackageGrid.gameObject, m_pPackageContent );
-
-			pContent.GetComponent<LobbyScene_MarketPackageContent>().Init( MarketManager.GetInst().m_lRenewMarketSaleData[i], this );
+			GameObject pContent = NGUITools.AddChild( pGrid.gameObject, pContentPrefab );
+
+			// The package prefab carries the package cell script; every other prefab carries the
+			// normal one.
+			if( pContentPrefab == m_pPackageContent )
+			{
+				pContent.GetComponent<LobbyScene_MarketPackageContent>().Init( MarketManager.GetInst().m_lRenewMarketSaleData[i], this );
+			}
+			else
+			{
+				pContent.GetComponent<LobbyScene_MarketNormalContent>().Init( MarketManager.GetInst().m_lRenewMarketSaleData[i], this );
+			}
 		}
 
 		// Reposition lays out the new cells, and only after that is the background's collider
 		// updated.
-		m_pPackageGrid.Reposition();
-
-		NGUITools.UpdateWidgetCollider( m_pPackageBack );
-	}
-
-	/// <summary>
-	/// Same rebuild steps as PackageInit, but for reward type 5 with the normal cell prefab.
-	/// </summary>
-	private void GachaInit()
-	{
-		int iChildCount = m_pGachaGrid.transform.childCount;
-		for( int i = 0; i < iChildCount; ++i )
-		{
-			Transform pChild = m_pGachaGrid.transform.GetChild( 0 );
-			GameObject.DestroyImmediate( pChild.gameObject );
-		}
-
-		for( int i = 0; i < MarketManager.GetInst().m_lRenewMarketSaleData.Count; ++i )
-		{
-			if( MarketManager.GetInst().m_lRenewMarketSaleData[i].m_iRewardType != 5 )
-			{
-				continue;
-			}
-
-			GameObject pContent = NGUITools.AddChild( m_pGachaGrid.gameObject, m_pNormalContent );
-
-			pContent.GetComponent<LobbyScene_MarketNormalContent>().Init( MarketManager.GetInst().m_lRenewMarketSaleData[i], this );
-		}
-
-		m_pGachaGrid.Reposition();
-
-		NGUITools.UpdateWidgetCollider( m_pGachaBack );
-	}
-
-    /// <summary>
-    /// Same rebuild steps for reward type 13.
-    /// </summary>
-    private void RubyInit()
-    {
-        int iChildCount = m_pRubyGrid.transform.childCount;
-        for (int i = 0; i < iChildCount; ++i)
-        {
-            Transform pChild = m_pRubyGrid.transform.GetChild(0);
-            GameObject.DestroyImmediate(pChild.gameObject);
-        }
-
-        for (int i = 0; i < MarketManager.GetInst().m_lRenewMarketSaleData.Count; ++i)
-        {
-            if (MarketManager.GetInst().m_lRenewMarketSaleData[i].m_iRewardType != 13)
-            {
-                continue;
-            }
-
-            GameObject pContent = NGUITools.AddChild(m_pRubyGrid.gameObject, m_pNormalContent);
-
-            pContent.GetComponent<LobbyScene_MarketNormalContent>().Init(MarketManager.GetInst().m_lRenewMarketSaleData[i], this);
-        }
-
-        m_pRubyGrid.Reposition();
-
-        NGUITools.UpdateWidgetCollider(m_pRubyBack);
-    }
-
-	/// <summary>
-	/// Same rebuild steps for reward type 1.
-	/// </summary>
-	private void GoldInit()
-	{
-		int iChildCount = m_pGoldGrid.transform.childCount;
-		for( int i = 0; i < iChildCount; ++i )
-		{
-			Transform pChild = m_pGoldGrid.transform.GetChild( 0 );
-			GameObject.DestroyImmediate( pChild.gameObject );
-		}
-
-		for( int i = 0; i < MarketManager.GetInst().m_lRenewMarketSaleData.Count; ++i )
-		{
-			if( MarketManager.GetInst().m_lRenewMarketSaleData[i].m_iRewardType != 1 )
-			{
-				continue;
-			}
-
-			GameObject pContent = NGUITools.AddChild( m_pGoldGrid.gameObject, m_pNormalContent );
-
-			pContent.GetComponent<LobbyScene_MarketNormalContent>().Init( MarketManager.GetInst().m_lRenewMarketSaleData[i], this );
-		}
-
-		m_pGoldGrid.Reposition();
-
-		NGUITools.UpdateWidgetCollider( m_pGoldBack );
-	}
-
-	/// <summary>
-	/// Same rebuild steps for reward type 12.
-	/// </summary>
-	private void FuelInit()
-	{
-		int iChildCount = m_pFuelGrid.transform.childCount;
-		for( int i = 0; i < iChildCount; ++i )
-		{
-			Transform pChild = m_pFuelGrid.transform.GetChild( 0 );
-			GameObject.DestroyImmediate( pChild.gameObject );
-		}
-
-		for( int i = 0; i < MarketManager.GetInst().m_lRenewMarketSaleData.Count; ++i )
-		{
-			if( MarketManager.GetInst().m_lRenewMarketSaleData[i].m_iRewardType != 12 )
-			{
-				continue;
-			}
-
-			GameObject pContent = NGUITools.AddChild( m_pFuelGrid.gameObject, m_pNormalContent );
-
-			pContent.GetComponent<LobbyScene_MarketNormalContent>().Init( MarketManager.GetInst().m_lRenewMarketSaleData[i], this );
-		}
-
-		m_pFuelGrid.Reposition();
-
-		NGUITools.UpdateWidgetCollider( m_pFuelBack );
-	}
-
-	/// <summary>
-	/// Same rebuild steps for reward type 11.
-	/// </summary>
-	private void ETCInit()
-	{
-		int iChildCount = m_pETCGrid.transform.childCount;
-		for( int i = 0; i < iChildCount; ++i )
-		{
-			Transform pChild = m_pETCGrid.transform.GetChild( 0 );
-			GameObject.DestroyImmediate( pChild.gameObject );
-		}
-
-		for( int i = 0; i < MarketManager.GetInst().m_lRenewMarketSaleData.Count; ++i )
-		{
-			if( MarketManager.GetInst().m_lRenewMarketSaleData[i].m_iRewardType != 11 )
-			{
-				continue;
-			}
-
-			GameObject pContent = NGUITools.AddChild( m_pETCGrid.gameObject, m_pNormalContent );
-
-			pContent.GetComponent<LobbyScene_MarketNormalContent>().Init( MarketManager.GetInst().m_lRenewMarketSaleData[i], this );
-		}
-
-		m_pETCGrid.Reposition();
-
-		NGUITools.UpdateWidgetCollider( m_pETCBack );
+		pGrid.Reposition();
+
+		NGUITools.UpdateWidgetCollider( pBack );
 	}
 
 	public void CloseBtn()
